The till tests follow the counted close and the voucher payout only when the operator goes through with them. Nothing covers an operator who gives up: at the question that starts the close, with the notes half counted, or at the voucher confirmation. Backing out must not move money, record a close or print a slip, so each of those moments needs a test, and each must fail if the screen in question never appears. The test for closing with no till defined should be equally strict: today it accepts a changed balance or a stray print.

The gap is about what the tests do not ask. The header says results are read from fechos_caixa rows, from the till balance and from new files in the status printer folder, and those are the places where a mistake on this screen would do harm. They are used to prove that an action had its effect. Nobody uses them to prove that an abandoned action had none, and for a till that second question matters just as much.

The clearest sign is FechoSemCaixaDefinidaSoAvisa. Its name promises that the close only warns, yet it ends on two checks: avisou is true and the till is still open. Both can hold while the promise is broken, because an open session says nothing about the balance, about rows written for the till, or about paper coming out of the printer.

An example with values makes this concrete. Suppose the balance is 80, the warning shows, and the close has by mistake already taken out 30. The balance is then 50, avisou is true and IsInCaixaAberta probably still answers true, since a withdrawal does not end a session. Under the present lines the test passes. With the balance noted beforehand, the comparison is 80 against 50 and the test fails, with both figures in the message.

The voucher side has the same shape. Take a voucher of 5 and a balance of 80, and let the operator dismiss the confirmation. If the payout ignored that answer, the balance would drop to 75 and a refund slip would be printed. No present test goes down that path, so nothing would be reported. The new test notes 80 before the screens open and expects 80 afterwards, so 75 fails at once.

I want one way of saying that the till is as it was, since four tests need it. FotografarCaixa reads the balance, the number of fechos_caixa rows for this till and the list of print files, and returns an Action that reads all three again and compares. Each test calls it at the moment that suits it and runs the returned check at the end. The alternative is to repeat three locals and three assertions in every test, and then sooner or later one copy forgets the printer.

I also consider a helper that takes the whole action as a delegate and wraps the checks around it. That would read well for the new tests, but FechoSemCaixaDefinidaSoAvisa has a try and finally around its driven part, and the whole body would have to move one level deeper for no gain. Returning the check leaves that body alone and keeps the two moments, before and after, easy to see.

For the rows I compare counts and do not demand that none exist. The till may already have rows from its opening, and perhaps from a session closed before the test starts. A rule of zero rows would then depend on what the set-up leaves behind, while the same count before and after depends only on the action under test. I do not filter by tipo either, because an abandoned close should not leave a withdrawal row any more than a closing one.

Giving up is done by setting DialogResult to Cancel on the driven form. A modal form closes when its DialogResult is set, and the test for the missing till dismisses its warning that way already. I prefer this to pressing a button that says no, because I would have to assume which resource carries that text, and the operator who shuts the window ends up in the same place.

A test that asserts nothing happened has a weakness of its own: it also passes if the screen never opened. If the close stopped asking its question, the driver would never run, the balance would stay at 80 and everything would look fine. So each of the three new tests keeps a flag. At the two questions the flag is set only when the form has a button with the Sim text, which also shows that the driver met a question and not some unrelated warning. At the count it is set after the box for notes of 20 has been found and filled.

The count deserves a separate test from the first question because more has happened by then. The operator has agreed to close and typed four notes of 20, which make 80. If the close took the typed figures even though the form was cancelled, the till would be closed or a row would be written. Cancelling an empty count would be a weaker case, since an empty count might be rejected for its own reasons.

Where the assertions stand matters too. The header says a failure inside a driven modal form is caught and rethrown later by the base class. I therefore put the flags and the comparisons after the driven chain, in the body of the test, where a failure is reported directly. The drivers only read, type, pick a row, press buttons and cancel. Nothing in them needs an assertion, and a missing text box still surfaces through that rethrow.

The moment of the snapshot is chosen with some care. In FechoSemCaixaDefinidaSoAvisa it comes first, before the parameters are set and the till plan is made inactive, and the comparison comes after the finally block has put things back, so the balance is read both times from an active plan. In the voucher test it comes after the document and its line are inserted, so that only the screens lie between the two readings.

One behaviour I cannot be sure of is whether the voucher list stays open after the confirmation is refused. It may return to the list or close with it, and either is acceptable here. The driver therefore presses Fechar only while the list is still visible, and then closes Options as usual. I would not want this test to fix a choice that has nothing to do with the money.

Two descriptions need attention along the way. The summary about a voucher being paid out stands over the test for the missing till, which is misleading, and more so once a voucher test that pays nothing sits beside the one that does. It belongs over ValePagoDaCaixaPelasOpcoes, and the other test gets a sentence of its own. The header and the class summary should also mention giving up. Whether the application really treats Cancel as a refusal at all three points still has to be checked by running the tests. If one fails, that is a finding about the till and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * constructor puts the till into a known state: any open session is closed, the float is set to 50
  * and 30 of sales are added, so the tests check figures derived from a balance of 80. Results are
  * read from fechos_caixa rows, from the till balance, and from new files in the status printer
- * folder compared against a list taken before the action. Dispose tears down the main form and
+ * folder compared against a list taken before the action. The tests that give up half way check
+ * that none of the three has changed. Dispose tears down the main form and
  * then lets the base class rethrow any failure caught inside a driven modal form.
  */
 using System;
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// The till from the main form (restaurant layout): Options, then Fecho de caixa, then the
-    /// withdrawal above the float, and the close with the coins and notes counted.
+    /// withdrawal above the float, and the close with the coins and notes counted or given up.
     /// </summary>
     public class FechoCaixaEcraTest : JanelasConduzidas
     {
@@ -141,6 +142,25 @@
             return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
         }
 
+        /// <summary>
+        /// Notes how the till stands now and returns the check that it still stands so: the same
+        /// balance, no new fechos_caixa row of any tipo and no new print.
+        /// </summary>
+        private Action FotografarCaixa()
+        {
+            // Rows are counted before and after, because the till may already have some.
+            Func<long> contar = () => Convert.ToInt64(Db.Scalar("select count(*) from fechos_caixa where plano_id = @p0", _caixa.ID));
+            decimal saldo = _caixa.Saldo;
+            long fechos = contar();
+            string[] antes = Impressoes();
+            return () =>
+            {
+                Assert.Equal(saldo, _caixa.Saldo);
+                Assert.Equal(fechos, contar());
+                Assert.Empty(Impressoes().Except(antes));
+            };
+        }
+
         [Fact]
         public void LevantamentoTiraOQueExcedeOFundoEImprimeOTalao()
         {
@@ -250,10 +270,60 @@
             Assert.NotEmpty(Impressoes().Except(antes));
         }
 
-        /// <summary>Options, Pagamento vales: the voucher chosen is paid out from the till and the refund printed.</summary>
+        /// <summary>The close given up at its first question: the till stays open and as it was.</summary>
+        [Fact]
+        public void FechoDesistidoNaPerguntaNaoMexeNaCaixa()
+        {
+            Parametros.Set(Db, "FechoCaixaIdentificar", true);
+            Action caixaIntacta = FotografarCaixa();
+            bool perguntou = false;
+            NoEcraDaCaixa(fc =>
+            {
+                Conduzir(pergunta =>
+                {
+                    perguntou = Todos(pergunta).OfType<Button>().Any(b => b.Text == MioResources.Sim);
+                    pergunta.DialogResult = DialogResult.Cancel;
+                });
+                Premir(fc, MioResources.FecharCaixa);
+            });
+            // Without this the test would also pass if the question never opened.
+            Assert.True(perguntou);
+            Assert.True(_caixa.IsInCaixaAberta());
+            caixaIntacta();
+        }
+
+        /// <summary>The close given up with the notes already typed: the count is thrown away.</summary>
+        [Fact]
+        public void FechoDesistidoNaContagemNaoMexeNaCaixa()
+        {
+            Parametros.Set(Db, "FechoCaixaIdentificar", true);
+            Action caixaIntacta = FotografarCaixa();
+            bool contou = false;
+            NoEcraDaCaixa(fc =>
+            {
+                Conduzir(pergunta =>
+                {
+                    Conduzir(contagem =>
+                    {
+                        // Four notes of 20 are typed, and the form is cancelled, not confirmed.
+                        Todos(contagem).OfType<TextBox>().First(t => (string)t.Tag == "20").Text = "4";
+                        contou = true;
+                        contagem.DialogResult = DialogResult.Cancel;
+                    });
+                    Premir(pergunta, MioResources.Sim);
+                });
+                Premir(fc, MioResources.FecharCaixa);
+            });
+            Assert.True(contou);
+            Assert.True(_caixa.IsInCaixaAberta());
+            caixaIntacta();
+        }
+
+        /// <summary>The close with no active till: the warning shows and nothing else happens.</summary>
         [Fact]
         public void FechoSemCaixaDefinidaSoAvisa()
         {
+            Action caixaIntacta = FotografarCaixa();
             Parametros.Set(Db, "FechoCaixaAutomatico", false);
             Parametros.Set(Db, "CarregamentoSocial", true);
             // Deactivates the till plan so the close has no till to act on. The finally block
@@ -280,9 +350,43 @@
                 Parametros.Set(Db, "CarregamentoSocial", false);
             }
             Assert.True(avisou);
+            caixaIntacta();
             Assert.True(_caixa.IsInCaixaAberta());
         }
 
+        /// <summary>Options, Pagamento vales, given up at the confirmation: nothing leaves the till.</summary>
+        [Fact]
+        public void ValeDesistidoNaPerguntaNaoMexeNaCaixa()
+        {
+            int vale = Db.Insert("insert into documentos (numero, posto_id, total) values (3, @p0, 5) returning id", Sige3AppBase.Info.Computer.ID);
+            Db.Execute("insert into documento_linhas (documento_id, ordem, descricao, preco, total, tipo) values (@p0, 1, 'Vale', 5, 5, 3)", vale);
+            Action caixaIntacta = FotografarCaixa();
+            bool perguntou = false;
+            Conduzir(opcoes =>
+            {
+                Conduzir(vales =>
+                {
+                    Conduzir(pergunta =>
+                    {
+                        perguntou = Todos(pergunta).OfType<Button>().Any(b => b.Text == MioResources.Sim);
+                        pergunta.DialogResult = DialogResult.Cancel;
+                    });
+                    DataGridView g = Todos(vales).OfType<DataGridView>().First();
+                    g.CurrentCell = g.Rows[0].Cells[1];
+                    Premir(vales, MioResources.Anular_documento);
+                    // The list may or may not stay open after the refusal; both are fine here.
+                    if (vales.Visible)
+                        Premir(vales, MioResources.Fechar);
+                });
+                Premir(opcoes, MioResources.PagamentoVales);
+                Premir(opcoes, MioResources.Fechar);
+            });
+            Premir(_main, MioResources.Opcoes);
+            Assert.True(perguntou);
+            caixaIntacta();
+        }
+
+        /// <summary>Options, Pagamento vales: the voucher chosen is paid out from the till and the refund printed.</summary>
         [Fact]
         public void ValePagoDaCaixaPelasOpcoes()
         {
